The character damage definition spells out each of its fourteen numeric defaults twice: once on the field and again as a literal fallback in Init, where every value is read with a verbose HasValue/Value ternary. Nothing ties the two copies together, so changing a default in one spot and not the other would quietly give different numbers depending on whether Init ran. Each default should live in exactly one place, and Init should read plainly. Behaviour must not change: the same defaults, the same overrides from the builder, and the same event map.

Right now the class declares fourteen public float fields with literal initializers, such as MinDamageVelocity = 12.0f and DeadlyDamage = 10000f. Init then assigns every one of them again with a conditional of the form ob.X.HasValue ? ob.X.Value : literal. The literal in that fallback is typed out a second time. The header comment says outright that the reset uses "the same default the field initializer uses". That promise is kept today only because someone copied each number by hand. Nothing in the code enforces it.

That is the real weakness. There are twenty-eight numeric literals that have to agree in pairs. They even differ in spelling, 12.0f on the field and 12f in Init, 1000.0f and 1000f, so a search for one form misses the other. If a maintainer tunes DeadlyDamageVelocity on the field, a definition built through Init with no value in its builder still gets the old 16. The HasValue/Value ternary is also the long way to write a null-coalescing read. It names each builder property twice per line, which makes the fourteen lines harder to scan and easier to get wrong. A copy-paste slip such as reading ob.MediumDamage into CriticalDamage hides well in that noise.

The idiom I want has two parts. Each default becomes a private const float, named Default plus the field name, for example DefaultMinDamageVelocity. The field initializer and the Init fallback both refer to that constant. Init then reads MinDamageVelocity = ob.MinDamageVelocity ?? DefaultMinDamageVelocity. For a float? operand with a float right-hand side, the ?? operator returns the builder's value when it is present and otherwise the constant. That is exactly what the ternary does now, with no double read of the property and no second literal.

The code suggests other ways to get here, and I rejected them. One is to use ?? and keep the literals. That tidies the syntax but leaves the duplication, which is the part that can actually go wrong. Another is to let Init leave a field untouched when the builder has no value, trusting the initializer. That changes behaviour: Init is documented to reset to the default, and a second Init on the same object must not keep values from the first. A third is to read defaults off a static default instance of the class. That would create a definition object at type load just to read numbers from it, which is heavier than the data needs. A fourth is GetValueOrDefault(literal), which still repeats the literal. Constants are compile-time, free, and readable.

I keep the constants private. Nobody outside the class needs them today, and making them public would add API surface that I would then have to keep stable. The public fields keep their names, types and public mutability, so any code that reads or sets them still compiles and behaves the same. The values I put in the constants are the field-initializer values as written: 12.0f, 13.0f, 16.0f, 10f, 8.5f, 100f, 80f, 200f, 500f, 10f, 30f, 70f, 10000f and 1000.0f. Each is the same float as its current Init literal, so no default shifts, not even 8.5f, which is exactly representable.

Two examples. Take a builder with MinDamageVelocity null and DeadlyDamage 5000. Today Init gives MinDamageVelocity 12 through the ternary's else branch and DeadlyDamage 5000 through the then branch. Afterwards, ob.MinDamageVelocity ?? DefaultMinDamageVelocity yields 12 and ob.DeadlyDamage ?? DefaultDeadlyDamage yields 5000, the same pair. Now take a builder that sets DamageHitObjectMinVelocity to 0. Both forms return 0, because HasValue is true and ?? only falls back on null. A zero is never mistaken for "absent".

The event map stays as it is. Clearing m_damageEvents and filling it from ob.DamageEvents is unrelated to the defaults, and its comments remain accurate. The m_damageEvents field keeps its unusual public m_-prefixed name, because other code may depend on it.

I also have to keep the comments honest. The header comment should say that the fallback and the field initializer share one constant, not just "the same default". The comment above the assignments in Init can say the fallback is the matching constant, and it keeps its example of 12 versus 20, which is still correct.

A test should pin down two things. First, Init on a builder with every nullable value null gives each field the same value as a freshly constructed instance. Second, Init on a builder with every value set, including a zero, copies those values through unchanged. A third case calls Init twice, first with values and then without, and checks that the second call resets every field to its default and leaves the event map holding only the second builder's entries.

@@ -1,8 +1,8 @@
 /*
  * Holds the velocity, mass, energy and damage numbers for a character damage component, plus a map
  * from damage type to event name. Init replaces every number with the builder's value when one is
- * present. Otherwise it resets the number to the same default the field initializer uses, so a
- * builder that leaves all values out yields the defaults listed here. The event map is rebuilt
+ * present. Otherwise it resets the number to its Default constant, which the field initializer also
+ * uses, so a builder that leaves all values out yields the defaults listed here. The event map is rebuilt
  * from scratch on each Init.
  */
 using System.Collections.Generic;
@@ -16,20 +16,36 @@
 	[MyDefinitionType(typeof(MyObjectBuilder_CharacterDamageComponentDefinition))]
 	public class MyCharacterDamageComponentDefinition : MyEntityComponentDefinition
 	{
-		public float MinDamageVelocity = 12.0f;
-		public float MediumDamageVelocity = 13.0f;
-		public float DeadlyDamageVelocity = 16.0f;
-		public float DamageHitObjectMinMass = 10f;
-		public float DamageHitObjectMinVelocity = 8.5f;
-		public float DamageHitObjectMediumEnergy = 100f;
-		public float DamageHitObjectSmallEnergy = 80f;
-		public float DamageHitObjectCriticalEnergy = 200f;
-		public float DamageHitObjectDeadlyEnergy = 500f;
-		public float SmallDamage = 10f;
-		public float MediumDamage = 30f;
-		public float CriticalDamage = 70f;
-		public float DeadlyDamage = 10000f;
-		public float SqueezeDeadlyDamageMass = 1000.0f;
+		// Single source for each default; used by the field initializers and by Init.
+		private const float DefaultMinDamageVelocity = 12.0f;
+		private const float DefaultMediumDamageVelocity = 13.0f;
+		private const float DefaultDeadlyDamageVelocity = 16.0f;
+		private const float DefaultDamageHitObjectMinMass = 10f;
+		private const float DefaultDamageHitObjectMinVelocity = 8.5f;
+		private const float DefaultDamageHitObjectMediumEnergy = 100f;
+		private const float DefaultDamageHitObjectSmallEnergy = 80f;
+		private const float DefaultDamageHitObjectCriticalEnergy = 200f;
+		private const float DefaultDamageHitObjectDeadlyEnergy = 500f;
+		private const float DefaultSmallDamage = 10f;
+		private const float DefaultMediumDamage = 30f;
+		private const float DefaultCriticalDamage = 70f;
+		private const float DefaultDeadlyDamage = 10000f;
+		private const float DefaultSqueezeDeadlyDamageMass = 1000.0f;
+
+		public float MinDamageVelocity = DefaultMinDamageVelocity;
+		public float MediumDamageVelocity = DefaultMediumDamageVelocity;
+		public float DeadlyDamageVelocity = DefaultDeadlyDamageVelocity;
+		public float DamageHitObjectMinMass = DefaultDamageHitObjectMinMass;
+		public float DamageHitObjectMinVelocity = DefaultDamageHitObjectMinVelocity;
+		public float DamageHitObjectMediumEnergy = DefaultDamageHitObjectMediumEnergy;
+		public float DamageHitObjectSmallEnergy = DefaultDamageHitObjectSmallEnergy;
+		public float DamageHitObjectCriticalEnergy = DefaultDamageHitObjectCriticalEnergy;
+		public float DamageHitObjectDeadlyEnergy = DefaultDamageHitObjectDeadlyEnergy;
+		public float SmallDamage = DefaultSmallDamage;
+		public float MediumDamage = DefaultMediumDamage;
+		public float CriticalDamage = DefaultCriticalDamage;
+		public float DeadlyDamage = DefaultDeadlyDamage;
+		public float SqueezeDeadlyDamageMass = DefaultSqueezeDeadlyDamageMass;
 
 		/// <summary>
 		/// Keyed by the hash of the damage type string, so a lookup needs MyStringHash of the same
@@ -43,22 +59,22 @@
 			var ob = (MyObjectBuilder_CharacterDamageComponentDefinition)objectBuilder;
 			base.Init(ob);
 
-			// Each nullable builder value falls back to its default. For example, a builder with
-			// no MinDamageVelocity gives 12, and one with 20 gives 20.
-			MinDamageVelocity = ob.MinDamageVelocity.HasValue ? ob.MinDamageVelocity.Value : 12f;
-			MediumDamageVelocity = ob.MediumDamageVelocity.HasValue ? ob.MediumDamageVelocity.Value : 13f;
-			DeadlyDamageVelocity = ob.DeadlyDamageVelocity.HasValue ? ob.DeadlyDamageVelocity.Value : 16f;
-			DamageHitObjectMinMass = ob.DamageHitObjectMinMass.HasValue ? ob.DamageHitObjectMinMass.Value : 10f;
-			DamageHitObjectMinVelocity = ob.DamageHitObjectMinVelocity.HasValue ? ob.DamageHitObjectMinVelocity.Value : 8.5f;
-			DamageHitObjectMediumEnergy = ob.DamageHitObjectMediumEnergy.HasValue ? ob.DamageHitObjectMediumEnergy.Value : 100f;
-			DamageHitObjectSmallEnergy = ob.DamageHitObjectSmallEnergy.HasValue ? ob.DamageHitObjectSmallEnergy.Value : 80f;
-			DamageHitObjectCriticalEnergy = ob.DamageHitObjectCriticalEnergy.HasValue ? ob.DamageHitObjectCriticalEnergy.Value : 200f;
-			DamageHitObjectDeadlyEnergy = ob.DamageHitObjectDeadlyEnergy.HasValue ? ob.DamageHitObjectDeadlyEnergy.Value : 500f;
-			SmallDamage = ob.SmallDamage.HasValue ? ob.SmallDamage.Value : 10f;
-			MediumDamage = ob.MediumDamage.HasValue ? ob.MediumDamage.Value : 30f;
-			CriticalDamage = ob.CriticalDamage.HasValue ? ob.CriticalDamage.Value : 70f;
-			DeadlyDamage = ob.DeadlyDamage.HasValue ? ob.DeadlyDamage.Value : 10000f;
-			SqueezeDeadlyDamageMass = ob.SqueezeDeadlyDamageMass.HasValue ? ob.SqueezeDeadlyDamageMass.Value : 1000f;
+			// Each nullable builder value falls back to its matching Default constant. For example,
+			// a builder with no MinDamageVelocity gives 12, and one with 20 gives 20.
+			MinDamageVelocity = ob.MinDamageVelocity ?? DefaultMinDamageVelocity;
+			MediumDamageVelocity = ob.MediumDamageVelocity ?? DefaultMediumDamageVelocity;
+			DeadlyDamageVelocity = ob.DeadlyDamageVelocity ?? DefaultDeadlyDamageVelocity;
+			DamageHitObjectMinMass = ob.DamageHitObjectMinMass ?? DefaultDamageHitObjectMinMass;
+			DamageHitObjectMinVelocity = ob.DamageHitObjectMinVelocity ?? DefaultDamageHitObjectMinVelocity;
+			DamageHitObjectMediumEnergy = ob.DamageHitObjectMediumEnergy ?? DefaultDamageHitObjectMediumEnergy;
+			DamageHitObjectSmallEnergy = ob.DamageHitObjectSmallEnergy ?? DefaultDamageHitObjectSmallEnergy;
+			DamageHitObjectCriticalEnergy = ob.DamageHitObjectCriticalEnergy ?? DefaultDamageHitObjectCriticalEnergy;
+			DamageHitObjectDeadlyEnergy = ob.DamageHitObjectDeadlyEnergy ?? DefaultDamageHitObjectDeadlyEnergy;
+			SmallDamage = ob.SmallDamage ?? DefaultSmallDamage;
+			MediumDamage = ob.MediumDamage ?? DefaultMediumDamage;
+			CriticalDamage = ob.CriticalDamage ?? DefaultCriticalDamage;
+			DeadlyDamage = ob.DeadlyDamage ?? DefaultDeadlyDamage;
+			SqueezeDeadlyDamageMass = ob.SqueezeDeadlyDamageMass ?? DefaultSqueezeDeadlyDamageMass;
 
 			// Cleared so that events from an earlier Init do not remain.
 			m_damageEvents.Clear();
